GIF export builds its palette only from the most common colors. When a picture has more than 256 colors, a small but clearly different area, such as a red marker on a blue gradient, can get no palette entry and is painted in whatever common shade lies nearest. Photographs lose their accents this way.

For such pictures, the palette should cover the whole range of colors present, and blended entries are acceptable. A shade that dominates its neighbourhood should stay exact. Pictures with 256 colors or fewer must export exactly as they do today, and the export call must not change.

The palette today is a popularity contest. Every distinct color value has a `Histogram` with its pixel count, these are sorted by descending count into `hlist`, and `numcol` is the smaller of 256 and the length of that list. The first `numcol` colors become palette entries. Everything after them is mapped to the entry with the smallest squared RGB distance.

That works well while the list fits. Once it does not, the count alone decides who gets in, and nothing asks whether the colors that got in resemble the ones left out. A smooth gradient can fill all 256 places with shades that are hardly distinguishable, while a color far away from all of them is refused because it covers few pixels.

A concrete case: take 300 shades with red 0, green from 0 to 19 and blue from 0 to 14, ten pixels each, plus pure red (255,0,0) on four pixels. That is 301 colors and 3004 pixels. Red has the lowest count, so it sits at index 300, outside the palette. Every entry has red 0, so the squared distance is at least 255 times 255, or 65025, and the marker turns almost black.

What I want is a palette that spreads over the colors present. The usual approach is to treat colors as points in a cube, start with one box around all of them, and keep splitting until there are as many boxes as palette places. I put that in a `ColorBox` class beside `Histogram`, with a static `Reduce` that returns a list of `Histogram` objects, one per box. Because the result has the same type as the raw color list, the sorting step can take either list without knowing which one it has.

The choice of which box to split matters more than the splitting itself. Always splitting the box with the most pixels would bring back much of the present weakness, since a small odd area could stay buried in a box nobody picks. So the box with the longest side goes first, and the pixel count only settles ties. In this way the largest remaining color differences are always dealt with first, and frequent areas still get finer treatment when sides are equal.

Within the chosen box, the cut falls on the longest axis at the value where at least half of the pixels lie at or below it. I can find it with a 256-slot count array rather than by sorting the colors along the axis, which avoids a comparer and costs one pass over the box. The search stops one short of the highest value, so the upper half always keeps at least the color at the top and the lower half always keeps the one at the bottom. Neither half can be empty.

In the example, the first box has sides 255, 19 and 14, so red is the axis. The count at red 0 is 3000 out of 3004, which is already more than half, so the cut is 0 and the red marker is alone in its own box after one split. Its entry is exactly (255,0,0). The other box then splits on green after value 9, where 1500 of 3000 pixels have been counted, and the process goes on until 256 boxes exist.

Each box needs one representative. A plain average is right for a photograph, where most colors occur once or twice, but it hurts flat backgrounds. If a box holds white on 600 pixels and (250,250,250) on 400, the average is 253 and a pure white page turns slightly gray. So a color that covers at least half of its box is used unchanged, and only otherwise does the entry become the weighted average. The channel sums are `long`, because 255 times the pixel count overflows an `int` at somewhat over eight million pixels.

This does mean that a very common color is no longer certain of an exact entry in a picture with many colors, since its box might also hold many close neighbours that together outweigh it. I accept that: the blend lies inside the same box, and the gain is that distant colors stop vanishing. It is the one visible trade-off, and it concerns only pictures over the limit.

Colors are keyed by the whole 32-bit value, while `Histogram.Error` compares only the red, green and blue bytes. Two keys might therefore differ only in the top byte. A box of such keys has a side of 0 and cannot be divided, so `Reduce` stops when the widest box has no extent, even if fewer than 256 boxes exist. That is why `numcol` becomes simply `hlist.Count`: the list is now never longer than 256, but it can be shorter than 256 even when the source had more keys.

For the final mapping I considered sending each color to the entry of its own box, which would need no search. A color near the edge of one box can be closer to the neighbour's entry, though, so I keep the nearest-entry search. The palette entries register themselves in `table` first, and then every source color that has no index yet goes through the search. An averaged entry may register a key that no pixel has, and that does no harm. Since the boxes never overlap, no two entries share the same color.

Up to 256 colors, nothing may move. The full list `all` is filled by walking `table.Values`, the same walk that feeds the sort today, and `entries` is then that very list. A picture with three colors on 50, 30 and 20 pixels gets indices 0, 1 and 2 in that order, with `numcol` 3, under both versions. Every color finds its own index in `table`, so the nearest-entry search never runs. I deliberately leave the insertion sort alone, because a library sort could reorder equal counts and change the files.

A side benefit is that this insertion sort now handles at most 256 items. Today it receives every distinct color, which for a photograph can be a very long list, and its cost grows with the square of that length. The nearest-entry search still costs up to 256 comparisons per source color, as it does now. The flag that marks the table as sorted also stays justified, because entries are ordered by the pixel count of their boxes; its comment needs a new wording, and so does the opening comment of the file.

The tests project calls `MyGIF.Export(b, file)`, and that signature stays as it is. A useful new test would export the 301-color picture, load it again, and check that the marker pixels are still pure red. A second should compare the bytes of a picture with 256 colors or fewer, including some equal counts, against a file saved beforehand. A third could use a large flat white area among many faint tints and check that white survives, provided it makes up at least half of its box.

@@ -1,6 +1,7 @@
 /*
- * Writes a Bitmap to a GIF file. It reduces the image to at most 256 colors, most frequent first,
- * and LZW-compresses the palette indices. Bytes pass through a chain of objects: GIF_OutImage
+ * Writes a Bitmap to a GIF file. Up to 256 colors are kept exactly; beyond that, similar colors are
+ * grouped into 256 boxes with one palette entry each. Entries are ordered by descending pixel count,
+ * and the palette indices are LZW-compressed. Bytes pass through a chain of objects: GIF_OutImage
  * feeds codes to GIF_OutBit, which packs them into bytes for GIF_OutBlock, which groups them into
  * length-prefixed sub-blocks for GIF_OutFile. The file must be opened, given its screen header and
  * flags, then one image, and only then closed, because each step appends to the same stream in GIF
@@ -216,10 +217,16 @@
 					}
 					hist.the_count++;
 				}
+				// Palette candidates: the colors themselves while they fit, otherwise one entry for
+				// each box of similar colors.
+				ArrayList all=new ArrayList();
+				foreach(Histogram hist in table.Values)all.Add(hist);
+				ArrayList entries=all;
+				if(all.Count>256)entries=ColorBox.Reduce(all,256);
 				ArrayList hlist=new ArrayList();
 				// Insertion sort by descending count. Equal counts go after the ones already
 				// placed.
-				foreach(Histogram hist in table.Values)
+				foreach(Histogram hist in entries)
 				{
 					mm=hlist.Count;
 					for(ii=0;ii<mm;ii++)
@@ -231,7 +238,7 @@
 				#endregion
 
 				#region 量子化テーブル
-				int numcol=Math.Min(256,hlist.Count);
+				int numcol=hlist.Count;
 				int map_size;
 				// Smallest table size 2^map_size that holds numcol colors. For example, 5 colors
 				// give 3 (8 entries), and 256 colors run the loop out to 8.
@@ -241,19 +248,18 @@
 				}
 				int[] colmap=new int[256];
 				table.Clear();
-				mm=hlist.Count;
-				for(ii=0;ii<mm;ii++)
-				{
-					Histogram hist=(Histogram)hlist[ii];
+				for(ii=0;ii<numcol;ii++)
+				{
+					int test=((Histogram)hlist[ii]).the_color;
+					table[test]=ii;
+					colmap[ii]=test;
+				}
+				foreach(Histogram hist in all)
+				{
 					int test=hist.the_color;
-					if(ii<numcol)
-					{
-						table[test]=ii;
-						colmap[ii]=test;
-					}
-					else
-					{
-						// Colors beyond the palette map to the palette entry with the smallest
+					if(table[test]==null)
+					{
+						// Colors with no entry of their own map to the entry with the smallest
 						// squared RGB distance. On ties, the first such entry wins.
 						int min=0;
 						int dst=0;
@@ -360,7 +366,7 @@
 					byte[] data=new byte[1];
 					data[0]=0;
 					// 0x80 marks a local color table. 0x20 marks it sorted, which fits the palette
-					// being ordered by frequency. p-1 encodes 2^p entries.
+					// being ordered by the pixel count behind each entry. p-1 encodes 2^p entries.
 					data[0]|=0x80;
 					data[0]|=0x20;
 					data[0]|=(byte)(p-1);
@@ -386,6 +392,127 @@
 				data[0]=(byte)p;
 				m_bit.m_block.m_file.Data(data);
 			}
+			/// <summary>
+			/// A group of similar colors that shares one palette entry.
+			/// </summary>
+			protected class ColorBox
+			{
+				ArrayList list;
+				int total;
+				/// <summary>
+				/// Channel with the largest spread, its lowest value, and the spread itself. A side
+				/// of 0 means that all colors here have the same red, green and blue.
+				/// </summary>
+				int axis;
+				int low;
+				int side;
+				public ColorBox(ArrayList colors)
+				{
+					list=colors;
+					total=0;
+					axis=0;
+					low=0;
+					side=0;
+					foreach(Histogram hist in list)total+=hist.the_count;
+					for(int ii=0;ii<3;ii++)
+					{
+						int min=255;
+						int max=0;
+						foreach(Histogram hist in list)
+						{
+							int v=hist.Channel(ii);
+							min=Math.Min(min,v);
+							max=Math.Max(max,v);
+						}
+						if(max-min>side)
+						{
+							axis=ii;
+							low=min;
+							side=max-min;
+						}
+					}
+				}
+				/// <summary>
+				/// Splits the widest box again and again until there are max boxes, and returns one
+				/// Histogram per box. Fewer come back when no box can be divided any further.
+				/// </summary>
+				public static ArrayList Reduce(ArrayList colors,int max)
+				{
+					ArrayList boxes=new ArrayList();
+					boxes.Add(new ColorBox(colors));
+					while(boxes.Count<max)
+					{
+						int best=0;
+						for(int ii=1;ii<boxes.Count;ii++)
+						{
+							if(((ColorBox)boxes[ii]).Wider((ColorBox)boxes[best]))best=ii;
+						}
+						ColorBox widest=(ColorBox)boxes[best];
+						if(widest.side==0)break;
+						ColorBox[] half=widest.Split();
+						boxes[best]=half[0];
+						boxes.Add(half[1]);
+					}
+					ArrayList entries=new ArrayList();
+					foreach(ColorBox box in boxes)entries.Add(box.Entry());
+					return entries;
+				}
+				bool Wider(ColorBox box)
+				{
+					// The side decides, so that rare but distant colors are separated early. The
+					// pixel count only settles ties.
+					if(side!=box.side)return side>box.side;
+					return total>box.total;
+				}
+				ColorBox[] Split()
+				{
+					int[] count=new int[256];
+					foreach(Histogram hist in list)count[hist.Channel(axis)]+=hist.the_count;
+					// Finds the value where half of the pixels are reached. It stops one short of
+					// the highest value, so neither half can be empty.
+					int cut=low;
+					int sum=count[cut];
+					while(cut<low+side-1 && sum<total-sum)
+					{
+						cut++;
+						sum+=count[cut];
+					}
+					ArrayList lower=new ArrayList();
+					ArrayList upper=new ArrayList();
+					foreach(Histogram hist in list)
+					{
+						if(hist.Channel(axis)<=cut)lower.Add(hist);
+						else upper.Add(hist);
+					}
+					return new ColorBox[]{new ColorBox(lower),new ColorBox(upper)};
+				}
+				Histogram Entry()
+				{
+					Histogram top=(Histogram)list[0];
+					long[] sum=new long[3];
+					foreach(Histogram hist in list)
+					{
+						if(hist.the_count>top.the_count)top=hist;
+						for(int ii=0;ii<3;ii++)sum[ii]+=(long)hist.the_count*hist.Channel(ii);
+					}
+					Histogram entry=new Histogram();
+					entry.the_count=total;
+					// A color covering at least half of the box stays exact, which keeps flat
+					// backgrounds clean. Otherwise the entry is the rounded weighted average.
+					if(top.the_count>=total-top.the_count)
+					{
+						entry.the_color=top.the_color;
+					}
+					else
+					{
+						for(int ii=0;ii<3;ii++)
+						{
+							entry.the_color=(entry.the_color<<8)|(int)((sum[ii]+total/2)/total);
+						}
+					}
+					return entry;
+				}
+			}
 			protected class Histogram
 			{
 				public int the_color;
@@ -394,6 +521,11 @@
 				{
 					the_color=0;
 					the_count=0;
+				}
+				public int Channel(int axis)
+				{
+					// 0 is red, 1 is green and 2 is blue.
+					return (the_color>>(16-8*axis))&0xff;
 				}
 				public int Error(int test)
 				{
